The listing returns each price amount as a string, and orders carry their creation, update and fulfilment-deadline times as strings too. Every caller that wants a number or a point in time has to parse these itself, and a parse that follows the machine's culture can misread "199.50" or a timestamp without an offset. The models should offer culture-independent typed readings of these values: a decimal for the listed amount, including the amount for one market, and date-times for the order timestamps. A missing or malformed value should read as null. The JSON that is sent or read must not change.

The models in this file mostly mirror the CDON JSON one to one, and a few values come back as text rather than as the numbers or times they stand for. V1PriceValue holds Amount as a string, and its own summary says it has to be parsed before any numeric use. CdonApiOrder holds CreatedAt, UpdatedAt and FulfillmentDeadline as strings as well. The file hands that parsing on to whoever reads the object, so every place that compares a listed price with a local price, or sorts orders by age, or checks a deadline ends up writing its own conversion.

The risk in leaving it to callers is culture. A plain decimal.Parse or DateTimeOffset.Parse uses the current culture, and on a machine set to a European locale the decimal separator is a comma. There "199.50" either fails or means something else, depending on the style flags. The wire format is fixed by the API and does not depend on the plugin's host, so the reading should not depend on it either. One shared, invariant way of reading these values belongs next to the shapes that carry them.

I want read-only views next to the raw properties, not a change of the raw property types. Turning Amount into a decimal with a converter, or CreatedAt into a DateTimeOffset, would change what callers get from the existing properties. It would also make deserialization throw on a value the API sends in an unexpected form, where a string property simply accepts it. The string properties stay as they are, and the typed readings sit beside them and return null when the text is missing or does not parse.

Every new view has to carry JsonIgnore. Newtonsoft serializes public get-only properties by default, so without the attribute an order or listed article written back out would gain extra fields. MarketStatus.ProcessingStatus already uses this pattern: a computed mirror marked JsonIgnore so it is neither written nor read. I follow the same pattern, so the JSON stays exactly as it is.

The parsing itself lives in one small internal static class at the end of the file, with one method for decimals and one for timestamps. It is internal because it is a detail of these models and not part of what other assemblies should call. It sits outside both regions because the article half and the order half each use it. The file needs System.Globalization for CultureInfo, NumberStyles and DateTimeStyles. List and LINQ already resolve without explicit usings, which points to implicit usings, and System.Globalization is not among those, so I add it next to the Newtonsoft import.

For the amount I deliberately do not use NumberStyles.Number. That style includes AllowThousands, and under the invariant culture "1,5" would then parse as 15, which is worse than failing. I allow only surrounding white space, a leading sign and a decimal point. With these lines, "199.50" reads as 199.50 and " 42 " reads as 42. "199,50", "1,299.00", an empty string and null all read as null. A thousands-grouped amount reading as null is a fair price for never misreading a decimal comma, and I have no sign that the listing groups digits.

For the timestamps I use DateTimeOffset.TryParse with the invariant culture and DateTimeStyles.AssumeUniversal. A value like "2024-05-02T10:15:00Z" reads as 10:15 at offset +00:00. A value with an explicit "+02:00" keeps that offset. A value with no offset at all, such as "2024-05-02T10:15:00", is taken as UTC rather than as the server's local time. Local time would make the same order's deadline move with the host's time zone, and UTC is the safer guess for an API timestamp. A null or empty string, or text like "soon", reads as null.

CdonApiOrder gets three views: CreatedAtValue, UpdatedAtValue and FulfillmentDeadlineValue. Because the private fulfill_before alias setter writes into FulfillmentDeadline, the deadline view covers orders that arrive under either name with no extra work. That is worth saying in the doc comment, since someone reading only the public surface would otherwise wonder about the alias.

V1PriceValue gets AmountValue, and its summary changes from "has to be parsed before any numeric use" to a description of what the view does. After this change the old wording is no longer the whole truth.

Listed articles carry one price entry per market, and the most common question about them is what the price is in a given market. So V1Article also gets GetPriceAmount(market). It finds the first entry whose Market matches ignoring case and returns its parsed amount. It tolerates a null Price list, null entries and a null Value, and returns null for all of them, the same as for an unknown market or an unparseable amount. I make it a method, not a property, because it takes an argument, and Newtonsoft does not serialize methods, so it needs no attribute. Ignoring case costs nothing and protects against "se" versus "SE". Taking the first match follows what the list shape implies, one entry per market.

The file's header comment says that, apart from the alias setters and the MarketStatus mirror, the types hold no logic. After this change that is false, so I extend the sentence to name the parsed views and note that they are JsonIgnore, which keeps the wire shape unchanged.

No caller needs to change. The existing properties keep their names, types and JSON names, and request bodies built by the article builder, the manager and the tests serialize exactly as before because every addition is ignored or is a method. The order-creation code that falls back from Price to TotalPrice is untouched, because OrderPrice does not change. Code that parses Amount or the timestamps by hand today probably exists somewhere in the services. Moving it onto the new views is a follow-up and not part of this change.

A test should pin the culture independence. Set the current culture to one with a decimal comma and check that AmountValue for "199.50" is still 199.50, and that "199,50" and "1,299.00" read as null. For GetPriceAmount, it should check a case-insensitive match, a market without an entry, a null Price list and an entry with a null Value. For the order, it should check a "Z" timestamp, a timestamp with an explicit offset, one with no offset read as UTC, an empty string read as null, and a deadline arriving only as fulfill_before still showing up in FulfillmentDeadlineValue.

The last thing to pin is the wire shape. Serialize a CdonApiOrder and a V1Article that have values set, and assert that the output has no created_at_value-style or AmountValue keys. Then deserialize JSON that happens to contain such keys and confirm they are not picked up. That is what JsonIgnore promises, and it is the property most likely to break silently if someone later drops the attribute.

@@ -6,8 +6,11 @@
  * failed items, SKU status lookups with per-market states, and the listed article form. The order
  * half holds an order with prices, address, delivery and tracking, plus the fulfil, description,
  * test order, carrier service and shipping configuration shapes. Apart from the alias setters on
- * CdonApiOrder and a read-only mirror on MarketStatus, the types hold no logic.
+ * CdonApiOrder, a read-only mirror on MarketStatus and read-only parsed views of the amounts and
+ * timestamps that travel as strings (all JsonIgnore, so the wire shape is unchanged), the types
+ * hold no logic.
  */
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace MelveVo.Plugin.Marketplace.Cdon.Api;
@@ -207,12 +210,15 @@
 
 /// <summary>
 /// The listing gives the amount as a string, unlike the decimal amounts of the create and price
-/// bodies, so it has to be parsed before any numeric use.
+/// bodies; AmountValue reads it with the invariant culture, so "199.50" is 199.50 on any machine,
+/// and is null when the amount is missing or not a plain decimal number.
 /// </summary>
 public class V1PriceValue
 {
     [JsonProperty("amount")] public string Amount { get; set; }
     [JsonProperty("currency")] public string Currency { get; set; }
+    /// <summary>Amount parsed as a decimal; never written or read as JSON</summary>
+    [JsonIgnore] public decimal? AmountValue => CdonApiValues.ParseDecimal(Amount);
 }
 
 public class V1Price
@@ -236,6 +242,13 @@
     /// </summary>
     [JsonProperty("quantity")] public int? Quantity { get; set; }
     [JsonProperty("price")] public List<V1Price> Price { get; set; }
+
+    /// <summary>
+    /// The parsed listed amount for a market, matched ignoring case; null when the article has no
+    /// price for that market or its amount does not parse.
+    /// </summary>
+    public decimal? GetPriceAmount(string market) =>
+        Price?.FirstOrDefault(price => string.Equals(price?.Market, market, StringComparison.OrdinalIgnoreCase))?.Value?.AmountValue;
 }
 
 public class V1ArticleContent
@@ -330,6 +343,16 @@
     [JsonProperty("article_title")] private string ArticleTitle { set => Title ??= value; }
     [JsonProperty("article_price")] private OrderPrice ArticlePrice { set => Price ??= value; }
     [JsonProperty("fulfill_before")] private string FulfillBefore { set => FulfillmentDeadline ??= value; }
+
+    /// <summary>
+    /// The timestamps arrive as strings; these read them with the invariant culture, taking a value
+    /// without an offset as UTC, and are null when a value is missing or not a date. They are
+    /// JsonIgnore, so nothing extra is written or read. FulfillmentDeadlineValue also covers a
+    /// deadline that arrived as "fulfill_before", since that alias fills FulfillmentDeadline.
+    /// </summary>
+    [JsonIgnore] public DateTimeOffset? CreatedAtValue => CdonApiValues.ParseTimestamp(CreatedAt);
+    [JsonIgnore] public DateTimeOffset? UpdatedAtValue => CdonApiValues.ParseTimestamp(UpdatedAt);
+    [JsonIgnore] public DateTimeOffset? FulfillmentDeadlineValue => CdonApiValues.ParseTimestamp(FulfillmentDeadline);
 }
 
 /// <summary>
@@ -379,3 +402,32 @@
 }
 
 #endregion
+
+#region Parsing
+
+/// <summary>
+/// Culture-independent reading of the API values that travel as strings, shared by the parsed
+/// views above; a missing or malformed value gives null instead of throwing.
+/// </summary>
+internal static class CdonApiValues
+{
+    /// <summary>
+    /// Accepts surrounding white space, a leading sign and a point as decimal separator; group
+    /// separators are refused so "1,5" never reads as 15.
+    /// </summary>
+    private const NumberStyles DecimalStyle =
+        NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite |
+        NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+    public static decimal? ParseDecimal(string value) =>
+        decimal.TryParse(value, DecimalStyle, CultureInfo.InvariantCulture, out var result) ? result : null;
+
+    /// <summary>
+    /// A timestamp without an offset is taken as UTC, so the result does not follow the host's
+    /// time zone.
+    /// </summary>
+    public static DateTimeOffset? ParseTimestamp(string value) =>
+        DateTimeOffset.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out var result) ? result : null;
+}
+
+#endregion
